`Cheque.Validate()` has an empty body, so a form that fills the pending cheque cannot learn that something essential is missing before it calls `Insert`. A cheque without a number, due date, bank or usable price looks the same as a complete one.

`Validate` should tell its caller which of the columns `number`, `sarresidDate`, `bank` and `price` still need a value, by column name, so that the form can point at the right cell. Zero, negative and non-finite prices count as missing. Existing plain calls to `Validate()` must still compile, and `Insert` must keep accepting whatever it accepts today.

`Validate` is public, takes no arguments, returns nothing and has no statements in its body. A caller can run it on the pending cheque and learn nothing. The state it would have to inspect is already there, because the class holds a single pending cheque in static fields that the properties fill, `Insert` writes and `Reset` clears.

The gap matters because an unfilled field does not look like an error. `Reset` sets text to "" and numbers to 0 or 0.0, and `SqlText` turns null into "". The payment form takes the bank from `Convert.ToInt64(grid2["bank2", i].Tag)` and the price from `Convert.ToDouble(grid2["price2", i].Tag)`. Both conversions give 0 for a null `Tag`, so a cell that was never completed arrives here as an ordinary zero.

I want `Validate` to return the names of the columns that still need a value, as a `List<string>`, with an empty list for a complete cheque. A bool would leave the form guessing which cell to highlight. Finished message text would put user interface wording into a database class, and each form probably has its own wording and language. Column names are neutral, and the form can map them to its own grid. Changing the return type from `void` keeps a plain `Validate();` statement compiling. The one use that would break is passing the method as an `Action`, which is unlikely but worth a search.

The choice of columns needs restraint. I check `number`, `sarresidDate`, `bank` and `price`, since a cheque makes little sense without them. I do not check `dahandeh` and `girandeh`, because the opening balance import deliberately sets both to 0. Account, branch, endorsement number and description can reasonably be empty on a real cheque, so they stay out as well. For the bank I treat only 0 as missing, since that is what `Reset` leaves behind. It still has to be checked that no real bank uses code 0.

Text needs slightly more than a comparison with "", because a cell holding only spaces is just as empty to the user. A small `IsBlank` helper beside `SqlText` covers null, "" and whitespace. For the price I write the test as `!(price > 0)`, because NaN fails every ordering comparison and so gets reported together with zero and negative amounts. Positive infinity passes that comparison and needs its own `Double.IsInfinity` check. The price goes into the SQL as invariant culture text, so neither of those values would come out as a usable number.

Take a cheque right after `Reset` with the number set to "1204" and the price to 500000. Today `Validate()` does nothing and the caller goes on. With the new body it returns `sarresidDate` and `bank`, in that order. If the due date is then set to "1390/05/12" and the bank to 3, the list is empty. If the number is changed to three spaces and the price to -1, the list holds `number` and `price`.

I considered having `Insert` call `Validate` and refuse an incomplete cheque, but that would change what existing callers get. The opening balance import copies its number and due date straight from table rows, and some of those are probably blank in old data. So the check stays something the caller asks for, and the comment on `Insert` says so. The due date is still not checked for format, only for being filled in, because nothing here states which format is expected. The comment on `sarresidDate` should make that distinction.

A test should pin down that a freshly reset cheque reports all four names in order and that a filled one gives an empty list. It should also cover null and whitespace text, as well as zero, negative, NaN and infinite prices. Another case should leave `dahandeh` and `girandeh` at 0 and expect neither to be reported. Finally, calling `Validate` twice should give equal results, since it only reads the fields.

@@ -4,8 +4,11 @@
  * for the whole process: the properties fill it, Insert writes it and Reset clears it. Text values
  * such as the number, account and due date are stored as given and quoted after SqlText escapes
  * them. Integer codes are written unquoted, and the price uses the invariant culture.
+ * Validate names the essential columns that still need a value; callers run it before Insert
+ * when they want to stop an incomplete cheque.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Public.DBManagement.MainDB
 {
@@ -26,7 +29,8 @@
             set { Cheque.hesab = value; }
         }
         /// <summary>
-        /// Kept and inserted as plain text; nothing here checks its format.
+        /// Kept and inserted as plain text. Validate checks that it is filled in, but nothing here
+        /// checks its format.
         /// </summary>
         static string sarresidDate;
         public static string Cheque_sarresidDate
@@ -106,8 +110,34 @@
         #endregion 
     
         #region  Function
-        public static void Validate()
+        /// <summary>
+        /// Returns the names of the essential columns that still need a value, in the order
+        /// number, sarresidDate, bank, price. An empty list means that the cheque is complete.
+        /// dahandeh and girandeh may be 0 and the other columns may be empty, so they are not
+        /// reported. The pending cheque itself is not changed.
+        /// </summary>
+        public static List<string> Validate()
         {
+            List<string> missing = new List<string>();
+            if (IsBlank(number))
+            {
+                missing.Add("number");
+            }
+            if (IsBlank(sarresidDate))
+            {
+                missing.Add("sarresidDate");
+            }
+            // 0 is the value that Reset leaves, so it means that no bank was chosen.
+            if (bank == 0)
+            {
+                missing.Add("bank");
+            }
+            // NaN fails the comparison, so it is reported together with zero and negative prices.
+            if (!(price > 0) || Double.IsInfinity(price))
+            {
+                missing.Add("price");
+            }
+            return missing;
         }
 
         /// <summary>
@@ -141,8 +171,17 @@
         }
 
         /// <summary>
+        /// True for null, "" and text that holds only white space.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
         /// Values follow the column list, not the field order of Reset: fpCode is written after
         /// source and before sourcePK. Keep each value in the position of its column when editing.
+        /// Validate is not called here, so an incomplete cheque is written as it stands.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
